There is no short way to get a parameter that has both an explicit type and a value. Callers can let the type be inferred from the value, or give the type and get a parameter with no value argument. Anything else means spelling out all ten arguments of the advanced overloads. Inference has nothing to work from when the value is null. Please let callers supply name, type and value, optionally with a size, in one simple call on any creator. A null value should be sent as a database null. Existing creators and calls must keep working unchanged, and the comments should point to the new option.

The interface offers several shapes of GetParameter, but type and value hardly ever meet in one. The form documented as inferring the type takes a name and a value. The form taking an int type and a name has no value, and neither does the one taking name, type and size. The one that adds srcColumn has no value either. Only the long overloads, marked EditorBrowsableState.Advanced, accept everything, and they also want direction, precision, scale, source column, row version and nullability.

That gap matters most where inference is weakest. With a null value there is no runtime type to read, so the creator can only guess or leave a provider default. Dates and similar values are another likely case, because the provider's inferred type may not be the one the column wants. A caller who knows the right type then either fills in ten arguments or takes the typed form and assigns Value afterwards, repeating that two-step sequence at every call site.

The existing shapes also invite a quiet mistake. Take GetParameter("@Age", 4, 30), written by someone who means type 4 and value 30. It compiles, and 30 is taken as the size, so the intended value is never passed. Likewise GetParameter("@Name", 12, 50, "Li") treats "Li" as the source column name. Neither call looks wrong when read. Under the new lines, GetTypedParameter("@Age", 4, 30) gives a parameter whose Value is 30, and GetTypedParameter("@Name", 12, 50, "Li") passes 50 as the size and sets Value to "Li".

The obvious move is another interface member, but I don't want that. AccessParameterCreator and SQLiteParameterCreator both implement this interface, and each would stop compiling until it gained the same method. Any implementation outside the framework would break too. The work is also the same for every provider: get a typed parameter, then set its value. Extension methods on IDbParameterCreator do that once, reach every creator, and leave the contract alone. They need a compiler and framework that support extension methods. That is probably true of this project, but the target version still has to be checked.

Naming them GetParameter as well would be a trap. An instance method that applies always wins over an extension method, so a call with name, type and an int value would still bind to the size overload, and a string value in fourth position would still bind to srcColumn. The extension would work for some value types and silently not for others. A separate name, GetTypedParameter, removes that ambiguity. Its two overloads differ in argument count, three against four after the receiver, so they cannot be confused with each other.

Each overload leans on a form the interface already has. Without a size I use GetParameter(type, name), so no made-up length is passed on. With a size I use GetParameter(name, type, size), whose documentation already demands a length greater than 0. I repeat that rule in the comment but do not enforce it, so an unsuitable size is treated however the creator treats it today. The type stays a plain int, with the same meaning the creator gives it elsewhere. I also rely on the provider keeping an explicitly set type once Value is assigned. That is normal ADO.NET behaviour, but worth confirming for both creators.

Null needs a decision. In ADO.NET a Value of null tends to mean that nothing was supplied, while DBNull.Value means a database null. Since a typed null is one of the main reasons to call this, I convert it: GetTypedParameter("@Due", 7, null) yields a parameter of type 7 holding DBNull.Value. Through the inferring form, the same null arrives with no type information at all. A DBNull.Value passed in explicitly goes through untouched. Only the new methods do this conversion; the existing overloads keep whatever they do with null.

The comments on the existing overloads should help people choose. The inferring form should say that null gives it nothing to infer from. The size and srcColumn forms should say that the argument in question is not the value. The first long overload should mention the shorter route. These are documentation only, so no signature changes and every present call binds exactly as before.

Tests should run against both creators. They should check that a typed int value ends up in Value and not in Size, and that a string value in the sized form does not become SourceColumn. They should also check that null becomes DBNull.Value while the requested type survives. One more useful case is an existing three-argument GetParameter call, to pin down that its third argument is still the size.

@@ -19,6 +19,7 @@
         /// 方法GetParameter
         /// 获取参数
         /// 自动推断类型
+        /// 值为null时无从推断类型，需要指定类型时请使用扩展方法GetTypedParameter
         /// </summary>
         /// <param name="name">请求参数名SQL语句或存储过程</param>
         /// <param name="value">参数值</param>
@@ -35,6 +36,7 @@
         /// <summary>
         /// 方法GetParameter
         /// 获取参数
+        /// 第三个参数是长度而不是参数值，需要同时给出值时请使用扩展方法GetTypedParameter
         /// </summary>
         /// <param name="name">请求参数名SQL语句或存储过程</param>
         /// <param name="type">参数类型</param>
@@ -44,6 +46,7 @@
         /// <summary>
         /// 方法GetParameter
         /// 获取参数
+        /// 第四个参数是源列名而不是参数值，需要同时给出值时请使用扩展方法GetTypedParameter
         /// </summary>
         /// <param name="name">请求参数名SQL语句或存储过程</param>
         /// <param name="type">参数类型</param>
@@ -54,6 +57,7 @@
         /// <summary>
         /// 方法GetParameter
         /// 获取参数
+        /// 只需指定类型、长度和值时请使用扩展方法GetTypedParameter
         /// </summary>
         /// <param name="name">请求参数名SQL语句或存储过程</param>
         /// <param name="value">参数值</param>
@@ -73,4 +77,45 @@
         System.Data.IDbDataParameter GetParameter(string name, int type, int size, ParameterDirection dir, byte precision, byte scale, string srcColumn, DataRowVersion DataRowVersion, bool nullable, object value);
         #endregion
     }
+
+    /// <summary>
+    /// 类DbParameterCreatorExtensions
+    /// 数据库参数创建器的扩展方法，适用于所有IDbParameterCreator的实现
+    /// </summary>
+    public static class DbParameterCreatorExtensions
+    {
+        /// <summary>
+        /// 方法GetTypedParameter
+        /// 获取同时指定类型和值的参数
+        /// </summary>
+        /// <param name="creator">参数创建器</param>
+        /// <param name="name">请求参数名SQL语句或存储过程</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="value">参数值，为null时按数据库空值处理</param>
+        /// <returns>返回参数类型的对象</returns>
+        public static System.Data.IDbDataParameter GetTypedParameter(this IDbParameterCreator creator, string name, int type, object value)
+        {
+            return SetValue(creator.GetParameter(type, name), value);
+        }
+        /// <summary>
+        /// 方法GetTypedParameter
+        /// 获取同时指定类型、长度和值的参数
+        /// </summary>
+        /// <param name="creator">参数创建器</param>
+        /// <param name="name">请求参数名SQL语句或存储过程</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="size">规定参数值的最大长度，必须大于0</param>
+        /// <param name="value">参数值，为null时按数据库空值处理</param>
+        /// <returns>返回参数类型的对象</returns>
+        public static System.Data.IDbDataParameter GetTypedParameter(this IDbParameterCreator creator, string name, int type, int size, object value)
+        {
+            return SetValue(creator.GetParameter(name, type, size), value);
+        }
+
+        private static System.Data.IDbDataParameter SetValue(System.Data.IDbDataParameter parameter, object value)
+        {
+            parameter.Value = value ?? System.DBNull.Value;
+            return parameter;
+        }
+    }
 }
